The five load-all methods for midnight calculations, database cleaners, liquid mineral intakes, change-batch-on-pipe lines and order mixtures can only return every active line of their type across all program processes. A caller that wants the lines of one program process has to load everything and then discard most of it. Each of these loads should be able to return only the active lines of a given program process, selected in the database. The existing parameterless calls must keep returning exactly what they return today.

Each load-all method here builds one fixed query of the form "SELECT * FROM programline WHERE programlinetype = " plus the integer value of a ProgramLineType member. It then reads every row of that type, keeps only the rows whose isactive converts to 0, and puts the mapped objects into a Hashtable keyed by Id. Every constructor already receives fk_programprocess_number, so each mapped line knows which program process it belongs to. The query never restricts on that column, though, and no method lets the caller ask it to.

So "give me the order-mixture lines of process 7" means calling loadAllOrderMixture(), getting every active order-mixture line in the plant, and filtering the Hashtable by each object's process number afterwards. For the wide types that is wasteful. A ChangeBatchOnPipe row goes through twenty column reads and an OrderMixture row through twenty-four, including decimal unboxing and an int-to-bool conversion. All of that is done for rows the caller throws away. It is also fragile. A single row with a DBNull smallint belonging to some unrelated process makes the direct (int) unboxing throw. The whole load then fails, and the shared connection is closed and reopened, even though the caller never wanted that row.

I want each of the five load-all methods to accept an optional program process number. With a number, the SQL itself adds "AND fk_programprocess_number = " and the number. Without one, the query stays byte for byte what it is now. ProgramProcessHolder calls all five parameterless forms (loadAllMidnightCalculation, loadAllDatabaseCleaners, loadAllLiquidMineralIntake, loadAllChangeBatchOnPipe and loadAllOrderMixture), so those names and their results must not change.

To keep them intact, I turn each existing body into an overload that takes an int? named programProcessNumber. The parameterless method stays in place under its existing doc comment, and its body becomes a single call to the new overload with null. Passing the literal null is unambiguous, because the int? overload is the only one-argument candidate. A plain int also converts implicitly to int?, so a caller can simply write loadAllOrderMixture(7).

I considered an optional parameter with a default value instead. This code is written in an older style throughout, with Hashtable and throw ex, and I would rather not depend on a language feature the project may not be compiled with. Two explicit overloads work on any compiler that knows nullable value types. I also rejected a plain int with a sentinel such as -1 or 0 for "all processes", because any sentinel is also a value someone could legitimately store in the column. Null says "no filter" without ambiguity.

The loop could also test reader["fk_programprocess_number"] next to the existing isactive check. That still reads and converts every row of the type, and it still lets an unrelated row's bad data abort the load, which is half of what I want to avoid. Putting the condition in the WHERE clause means the database returns only the relevant rows. The isactive check stays in the loop, exactly as it is today, because that is where the other load-all logic lives and I am not changing how activity is judged.

The filter goes right after the existing query assignment. If programProcessNumber.HasValue, the method appends " AND fk_programprocess_number = " plus programProcessNumber.Value. The value is an int, so it concatenates the same way the type value already does. Everything after that point — the transaction, incrementTransactionCount, the reader loop, Hashtable.Add, the commit, the catch that logs, disposes, resets the connection and rethrows, and the finally that disposes the command — is untouched. A filtered call therefore fails and recovers in exactly the same way an unfiltered one does.

As an example, take the midnight-calculation load. Today loadAllMidnightCalculation() sends "SELECT * FROM programline WHERE programlinetype = " followed by the integer value of ProgramLineType.MIDNIGHT_CALCULATION. With the new lines, the parameterless call passes null, HasValue is false, and the identical string is sent. loadAllMidnightCalculation(7) sends that same string followed by " AND fk_programprocess_number = 7". If process 7 has two active midnight-calculation rows and process 3 has one, the parameterless call returns a Hashtable of three entries and the filtered call returns the two belonging to process 7.

For a process number with no rows of that type, such as 9999 or a negative number, the query matches nothing. The method returns an empty Hashtable, never null, which matches how the load-all methods already behave when nothing passes the filters. I do not validate the number beyond its type. Any int is a meaningful question to ask the table, and an unknown process simply has no lines.

The duplicate-key behaviour stays as it is. A filtered result is a subset of the unfiltered one, so if the filtered call hits a duplicate Id, the unfiltered call would hit it too.

The single-load methods stay as they are. They select by id alone, and a process filter adds nothing to a primary-key lookup. None of the five load-by-id methods gets a new parameter.

A few comments need to change because they would otherwise become false. The file header says every load-all method selects by programlinetype and that "All ten methods" share the connection and open their own transactions. There are now five parameterless forms that only delegate, so the header should say that the ten querying methods share the connection, and it should describe the optional process filter. In the midnight-calculation method, the comment on returnList says it stays empty when no row matches the type or every row fails isactive. It also stays empty when no row matches the process, so it should say that. Each new overload gets a doc comment with a param entry explaining that null means every process. The short comments above the other four queries remain true as written, since each still filters on its own enum member first.

A test should pin down several things. For each of the five types, the parameterless call returns the same set of Ids as before. A call with a specific process number returns only objects whose process number equals it, and still only those with isactive 0. The filtered result is exactly the matching subset of the unfiltered one. A process number with no lines yields an empty, non-null Hashtable. It would also be worth checking that a row with a DBNull smallint in another process no longer breaks a filtered ChangeBatchOnPipe or OrderMixture load, while it still breaks the unfiltered one as before.

@@ -1,10 +1,12 @@
 /*
  * Reads rows from the programline table and maps each into a typed program-line object, with one
  * load-all and one load-by-id method for each of five types. Each load-all method selects by
- * programlinetype and keeps only rows whose isactive column converts to 0. It returns a Hashtable
- * keyed by the object's Id. Each load-by-id method selects by id alone, with no type or isactive
- * filter, and returns null when nothing matches. All ten methods share
- * Connection.Instance.MyConnection. Each one begins its own transaction, bumps the transaction
+ * programlinetype and keeps only rows whose isactive column converts to 0. Given a program process
+ * number it also selects by fk_programprocess_number; its parameterless form only passes null and
+ * so loads the lines of every process. It returns a Hashtable keyed by the object's Id. Each
+ * load-by-id method selects by id alone, with no type, process or isactive filter, and returns
+ * null when nothing matches. The ten querying methods share Connection.Instance.MyConnection.
+ * Each one begins its own transaction, bumps the transaction
  * count, reads, closes the reader and commits. On any exception it logs the stack trace, disposes
  * the transaction, closes and reopens the shared connection, and rethrows.
  */
@@ -24,6 +26,16 @@
         /// <returns>System.Collections.Hashtable</returns>
         public System.Collections.Hashtable loadAllMidnightCalculation()
         {
+            return loadAllMidnightCalculation(null);
+        }
+
+        /// <summary>
+        /// Loads all MidnightCalculation instances, optionally only those of one program process
+        /// </summary>
+        /// <param name="programProcessNumber">fk_programprocess_number to match, or null for every process</param>
+        /// <returns>System.Collections.Hashtable</returns>
+        public System.Collections.Hashtable loadAllMidnightCalculation(int? programProcessNumber)
+        {
             // Reused for every matching row; only the Hashtable keeps all of them, so this
             // variable ends up holding just the last row mapped.
             MidnightCalculation midnightcalculation = null;
@@ -32,8 +44,8 @@
             // BeginTransaction throws before the real command is built.
             FbCommand command = new FbCommand();
 
-            // Stays empty, not null, when no row matches the type or every matching row is
-            // filtered out by isactive.
+            // Stays empty, not null, when no row matches the type or the requested process, or
+            // every matching row is filtered out by isactive.
             Hashtable returnList = new Hashtable();
 
             // The shared singleton connection is expected to be open already; the catch block
@@ -42,6 +54,10 @@
             // The enum member is converted to its integer value and concatenated into the SQL
             // text; a member whose value were 3 would give "... WHERE programlinetype = 3".
             string query = "SELECT * FROM programline WHERE programlinetype = " + System.Convert.ToInt32(ProgramLineType.MIDNIGHT_CALCULATION);
+            // A given process number narrows the selection to that process, e.g. 7 appends
+            // " AND fk_programprocess_number = 7"; null leaves the query as it is.
+            if (programProcessNumber.HasValue)
+                query += " AND fk_programprocess_number = " + programProcessNumber.Value;
             try
             {
                 // The transaction must exist before the command, because the command constructor
@@ -169,6 +185,16 @@
         /// <returns>System.Collections.Hashtable</returns>
         public System.Collections.Hashtable loadAllDatabaseCleaners()
         {
+            return loadAllDatabaseCleaners(null);
+        }
+
+        /// <summary>
+        /// Loads all DatabaseCleaner instances, optionally only those of one program process
+        /// </summary>
+        /// <param name="programProcessNumber">fk_programprocess_number to match, or null for every process</param>
+        /// <returns>System.Collections.Hashtable</returns>
+        public System.Collections.Hashtable loadAllDatabaseCleaners(int? programProcessNumber)
+        {
             // Holds only the most recently mapped row; all accepted rows live in returnList.
             DatabaseCleaner databasecleaner = null;
             FbTransaction myTrans = null;
@@ -180,6 +206,9 @@
             // Same shape as the other load-all queries; only the enum member chosen for the filter
             // differs.
             string query = "SELECT * FROM programline WHERE programlinetype = " + System.Convert.ToInt32(ProgramLineType.DB_CLEANER);
+            // Restricted to one program process only when a number is given.
+            if (programProcessNumber.HasValue)
+                query += " AND fk_programprocess_number = " + programProcessNumber.Value;
             try
             {
                 myTrans = conn.BeginTransaction();
@@ -285,6 +314,16 @@
         /// <returns>System.Collections.Hashtable</returns>
         public System.Collections.Hashtable loadAllLiquidMineralIntake()
         {
+            return loadAllLiquidMineralIntake(null);
+        }
+
+        /// <summary>
+        /// Loads all LiquidMineralIntake instances, optionally only those of one program process
+        /// </summary>
+        /// <param name="programProcessNumber">fk_programprocess_number to match, or null for every process</param>
+        /// <returns>System.Collections.Hashtable</returns>
+        public System.Collections.Hashtable loadAllLiquidMineralIntake(int? programProcessNumber)
+        {
             LiquidMineralIntake liquidmineralintake = null;
             FbTransaction myTrans = null;
             FbCommand command = new FbCommand();
@@ -295,6 +334,9 @@
             // Filters on the liquid-mineral-intake enum member; rows of other types are never
             // read.
             string query = "SELECT * FROM programline WHERE programlinetype = " + System.Convert.ToInt32(ProgramLineType.LIQUID_MINERAL_INTAKE);
+            // Restricted to one program process only when a number is given.
+            if (programProcessNumber.HasValue)
+                query += " AND fk_programprocess_number = " + programProcessNumber.Value;
             try
             {
                 myTrans = conn.BeginTransaction();
@@ -402,6 +444,16 @@
         /// <returns>System.Collections.Hashtable</returns>
         public System.Collections.Hashtable loadAllChangeBatchOnPipe()
         {
+            return loadAllChangeBatchOnPipe(null);
+        }
+
+        /// <summary>
+        /// Loads all ChangeBatchOnPipe instances, optionally only those of one program process
+        /// </summary>
+        /// <param name="programProcessNumber">fk_programprocess_number to match, or null for every process</param>
+        /// <returns>System.Collections.Hashtable</returns>
+        public System.Collections.Hashtable loadAllChangeBatchOnPipe(int? programProcessNumber)
+        {
             // Overwritten per accepted row; the Hashtable holds the collected results.
             ChangeBatchOnPipe changebatchonpipe = null;
             FbTransaction myTrans = null;
@@ -412,6 +464,10 @@
             FbConnection conn = Connection.Instance.MyConnection;
             // Selects rows of the change-batch-on-pipe type only.
             string query = "SELECT * FROM programline WHERE programlinetype = " + System.Convert.ToInt32(ProgramLineType.CHANGE_BATCH_ON_PIPE);
+            // Restricted to one program process only when a number is given, so rows of other
+            // processes are never read or converted.
+            if (programProcessNumber.HasValue)
+                query += " AND fk_programprocess_number = " + programProcessNumber.Value;
             try
             {
                 myTrans = conn.BeginTransaction();
@@ -546,6 +602,16 @@
         /// <returns>System.Collections.Hashtable</returns>
         public System.Collections.Hashtable loadAllOrderMixture()
         {
+            return loadAllOrderMixture(null);
+        }
+
+        /// <summary>
+        /// Loads all OrderMixture instances, optionally only those of one program process
+        /// </summary>
+        /// <param name="programProcessNumber">fk_programprocess_number to match, or null for every process</param>
+        /// <returns>System.Collections.Hashtable</returns>
+        public System.Collections.Hashtable loadAllOrderMixture(int? programProcessNumber)
+        {
             // Only the last accepted row remains here after the loop.
             OrderMixture ordermixture = null;
             FbTransaction myTrans = null;
@@ -556,6 +622,10 @@
             FbConnection conn = Connection.Instance.MyConnection;
             // Selects rows of the order-mixture type only.
             string query = "SELECT * FROM programline WHERE programlinetype = " + System.Convert.ToInt32(ProgramLineType.ORDER_MIXTURE);
+            // Restricted to one program process only when a number is given, so rows of other
+            // processes are never read or converted.
+            if (programProcessNumber.HasValue)
+                query += " AND fk_programprocess_number = " + programProcessNumber.Value;
             try
             {
                 myTrans = conn.BeginTransaction();
